Saving part requests and requisitions can leave data that does not match what the caller was told. When storing a new request, requisition or requisition part fails halfway, -1 comes back, yet a half-written row stays in the database and the object may carry an id for it. Also, a part newly added while updating an order is stored, but the caller's part still looks unsaved, so saving the same form again stores it twice. A failed store should leave no row and an id of 0. After a successful update, added parts should carry their stored id and count as saved.

I start with InsertPartRequestWO, because it shows the first half of the problem in its simplest form. It inserts ptRequest, copies PtRequestLocalID into PtRequestID, and updates the row so that the id is stored as well. These are two separate writes with nothing tying them together. The comment above them says it plainly: if the update throws after the insert, the row stays stored but -1 is returned.

InsertPartRequisition and InsertPtRequisitionParts follow the same pattern with their own key pairs, and so they share the weakness. A caller that gets -1 is entitled to think nothing happened. In fact a header or a part sits in the table without the id that its children and later reads are matched on, and since these rows are probably picked up for upload too, an orphan may travel further than the device.

A concrete case: a new request has PtRequestID 0 and the insert gives it local key 12. Under the present lines, if the update then throws, row 12 remains with ptreq_id 0, the object in memory says PtRequestID 12, and the method returns -1. If the user tries again and it works, there are two request rows for one request. With the new lines the same failure rolls row 12 back, PtRequestID goes back to 0, -1 is still returned, and a successful retry leaves exactly one row.

The second half is in the two update methods. UpdatePartRequestOrder updates a part with a PtReqListID and adds one without. The added row is built inline and handed straight to Insert, so whatever local key the insert fills in is lost with that temporary object. The part in the caller's AddPartList keeps PtReqListID 0 after a save that succeeded.

UpdatePartRequisition comes closer, since it keeps the new row in newPart and gives it a RequisitionPartsID, but that id never reaches the part the caller passed in. The effect is the same: unless the form is read again from the database, the next save of the same object takes the part for a new one.

Take an order with one stored part, PtReqListID 7, and one freshly added part with 0. The first save rewrites 7 and inserts a row, say with key 8. Under the present lines a second save of the same object rewrites 7 and inserts another copy, say 9, so the order now asks for the part twice. Under the new lines the first save ends by setting the added part's PtReqListID to 8, and the second save rewrites 7 and 8 without adding anything.

For the insert methods I want a single private helper that does the insert, the key copy and the update inside one transaction. The key properties differ by type, so the helper takes the copying step as a small delegate. That keeps each assignment in the method that knows its type, and the rule about the two writes belonging together lives in one place instead of three.

I prefer RunInTransaction over the BeginTransaction, Commit and Rollback trio that the update methods use. BeginTransaction refuses to start when a transaction is already open, whereas RunInTransaction uses a savepoint and so also works inside an outer one. The plain insert works in that situation today, and I do not want to take that away. It also rethrows after rolling back, so the existing catch blocks can still print the error and leave result at -1.

Rolling back the database does not roll back the object. If the copy has run before the update throws, the id would still name a row that no longer exists. So the helper takes a second delegate that sets the id back to 0 before the exception moves on. I leave the local key property alone, because the next insert fills it afresh and the id is the value that child rows carry.

In the update methods the timing of the write-back matters. Setting the key on the caller's part directly after its insert is tempting, but a later part may still throw and roll everything back. The caller's part would then point at a row that is gone, and the next save would run an UPDATE that matches nothing and silently lose the part. I therefore collect each added part together with its row and hand out the keys only after Commit returns.

The same loop sets IsSaved to true. A part that now has a stored key but still claims to be unsaved would be contradictory, and the reads probably set this flag on every part they load, so an updated form ends up agreeing with a freshly loaded one. When the transaction fails, neither property is touched and a retry inserts the part as it should.

I leave the insert and update of newPart in UpdatePartRequisition as they are. They already run inside that method's transaction, so a throw between them already undoes both. Only the hand-over of the key is missing there. Wrapping them once more would add a savepoint and buy nothing.

Signatures and return values stay as they are, which matters because PartRequestHelper passes the results of these methods straight through. What a caller can notice is limited to the absence of half-stored rows, the id reset after a failure, and the key and IsSaved on added parts after a successful update. The comments have to follow, since the present ones describe the leftover row as expected behaviour.

A test should make the update step fail, for instance with a trigger that aborts it, and check that each of the three insert methods returns -1, leaves no new row and leaves the id at 0. Another should save one order object twice with an added part and expect a single row for it, for both update methods. A third should make a later part fail and check that the earlier added part still has id 0 and is not marked as saved.

@@ -3,10 +3,12 @@
  * work orders through the local database connection. Every method holds locker for its whole body,
  * so calls from different threads run one at a time. Each method catches its own exceptions,
  * prints them and returns a failure value ("failed", -1, false or null) instead of throwing. A
- * request, requisition or requisition part is stored in two steps: an insert that fills its local
- * key, then an update that copies that key into its id. Parts added later must carry that returned
- * id, because the reads join children to their header on it. The two update methods each run in
- * one transaction; they rewrite a child that already has a stored id and insert one that has none.
+ * request, requisition or requisition part is stored in two steps, an insert that fills its local
+ * key and an update that copies that key into its id. Both steps share one transaction, so a
+ * failure leaves no row behind. Parts added later must carry that returned id, because the reads
+ * join children to their header on it. The two update methods each run in one transaction; they
+ * rewrite a child that already has a stored id and insert one that has none. After the commit they
+ * give each inserted child its stored id, so that the same object can be saved again.
  */
 using TALRIVIA.Common;
 using TALRIVIA.Models;
@@ -253,8 +255,36 @@
         }
 
         /// <summary>
+        /// Inserts the row, lets copyKey copy the local key that the insert fills into the row's
+        /// id, and writes that id back, all in one transaction. When a step throws, nothing of the
+        /// row stays stored, clearKey takes the unstored id off the object again, and the exception
+        /// goes on to the calling method, which must hold locker.
+        /// </summary>
+        private void InsertUnderLocalKey(object row, Action copyKey, Action clearKey)
+        {
+            try
+            {
+                // RunInTransaction rolls back and rethrows on a throw. It uses a savepoint, so it
+                // also works when a transaction is already open.
+                connection.RunInTransaction(() =>
+                {
+                    connection.Insert(row);
+                    copyKey();
+                    connection.Update(row);
+                });
+            }
+            catch (Exception)
+            {
+                // The rollback covers the database only; the object may already carry the id of
+                // the row that is gone.
+                clearKey();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stores the request header under the local key as its ptreq_id and returns that id, or -1
-        /// when the insert fails.
+        /// with nothing stored when either step fails.
         /// </summary>
         internal int InsertPartRequestWO(PtRequest ptRequest, int assignID)
         {
@@ -264,11 +294,11 @@
                 try
                 {
                     // The insert fills PtRequestLocalID; copying it into PtRequestID and updating
-                    // makes the two equal, e.g. local key 12 gives ptreq_id 12. If the update
-                    // throws after the insert, the row stays stored but -1 is returned.
-                    connection.Insert(ptRequest);
-                    ptRequest.PtRequestID = ptRequest.PtRequestLocalID;
-                    connection.Update(ptRequest);
+                    // makes the two equal, e.g. local key 12 gives ptreq_id 12. If either step
+                    // throws, no row remains, PtRequestID is 0 and -1 is returned.
+                    InsertUnderLocalKey(ptRequest,
+                        () => ptRequest.PtRequestID = ptRequest.PtRequestLocalID,
+                        () => ptRequest.PtRequestID = 0);
                     result = ptRequest.PtRequestID;
                 }
                 catch (Exception ex)
@@ -371,8 +401,9 @@
 
         /// <summary>
         /// Writes the header fields back to the request (by its local id) and its parts: a part
-        /// with a PtReqListID is updated, one without is added. Returns the number of request rows
-        /// changed, or -1 when the write fails.
+        /// with a PtReqListID is updated, one without is added and, after the commit, given its
+        /// PtReqListID and marked as saved. Returns the number of request rows changed, or -1 when
+        /// the write fails.
         /// </summary>
         internal int UpdatePartRequestOrder(VMPartRequest partwo)
         {
@@ -381,6 +412,9 @@
                 int result = -1;
                 try
                 {
+                    // Each added part with the row inserted for it, so that the part can take the
+                    // row's key once the transaction is committed.
+                    var addedParts = new List<(VMAddPart Part, PtRequestParts Row)>();
                     // The header update and every part write share one transaction, so a throw
                     // anywhere rolls all of them back and the method returns -1.
                     connection.BeginTransaction();
@@ -410,7 +444,7 @@
                             {
                                 // A part added in the form takes the header's ptreq_id and the
                                 // header's ServiceAreaID rather than any area of its own.
-                                connection.Insert(new PtRequestParts
+                                var newPart = new PtRequestParts
                                 {
                                     PtRequestID = ptRequestID,
                                     PartsId = part.PartNo,
@@ -420,11 +454,21 @@
                                     Quantiy = part.Quantity,
                                     CNotes = part.Notes,
                                     ServiceAreaID = partwo.ServiceAreaID
-                                });
+                                };
+                                connection.Insert(newPart);
+                                addedParts.Add((part, newPart));
                             }
                         }
                     }
                     connection.Commit();
+                    // Only now are the added rows certain to stay. With the key set, saving the
+                    // same object again rewrites these parts instead of adding them twice; after
+                    // a rollback they keep 0 and are added by the next save.
+                    foreach (var added in addedParts)
+                    {
+                        added.Part.PtReqListID = added.Row.RequestListLocalID;
+                        added.Part.IsSaved = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -458,11 +502,11 @@
                         ptRequest.ServiceAreaID = CorpId;
                     }
                     // As with requests, the insert fills the local key and the update copies it
-                    // into ptrequi_id, e.g. local key 4 gives id 4. If either step throws, -1 is
-                    // returned, though after a failed update the inserted row remains.
-                    connection.Insert(ptRequest);
-                    ptRequest.PartRequisitionID = ptRequest.PartRequisitionLocalID;
-                    connection.Update(ptRequest);
+                    // into ptrequi_id, e.g. local key 4 gives id 4. If either step throws, no row
+                    // remains, PartRequisitionID is 0 and -1 is returned.
+                    InsertUnderLocalKey(ptRequest,
+                        () => ptRequest.PartRequisitionID = ptRequest.PartRequisitionLocalID,
+                        () => ptRequest.PartRequisitionID = 0);
                     result = ptRequest.PartRequisitionID;
                 }
                 catch (Exception ex)
@@ -490,11 +534,12 @@
                     {
                         ptRequestParts.ServiceAreaID = CorpId;
                     }
-                    // After these two writes the part's requipt_id equals its local key, which
-                    // UpdatePartRequisition relies on when it rewrites parts by requipt_id.
-                    connection.Insert(ptRequestParts);
-                    ptRequestParts.RequisitionPartsID = ptRequestParts.RequisitionPartsLocalID;
-                    connection.Update(ptRequestParts);
+                    // Once stored, the part's requipt_id equals its local key, which
+                    // UpdatePartRequisition relies on when it rewrites parts by requipt_id. A
+                    // failure leaves neither a row nor an id.
+                    InsertUnderLocalKey(ptRequestParts,
+                        () => ptRequestParts.RequisitionPartsID = ptRequestParts.RequisitionPartsLocalID,
+                        () => ptRequestParts.RequisitionPartsID = 0);
                     result = ptRequestParts.RequisitionPartsID;
                 }
                 catch (Exception ex)
@@ -608,7 +653,8 @@
         /// <summary>
         /// Writes the header fields back to the requisition of part request
         /// objRequisition.PartRequisitionID, and its parts: a part with a RequisitionPartsID is
-        /// updated, one without is added. False when there is no such requisition.
+        /// updated, one without is added and, after the commit, given its RequisitionPartsID and
+        /// marked as saved. False when there is no such requisition.
         /// </summary>
         internal bool UpdatePartRequisition(VMIssueRequisition objRequisition)
         {
@@ -617,6 +663,8 @@
                 bool result = false;
                 try
                 {
+                    // Each added part with the row inserted for it, as in UpdatePartRequestOrder.
+                    var addedParts = new List<(VMAddPart Part, PtRequisitionParts Row)>();
                     // The read, the header update and every part write share one transaction. On a
                     // throw all are rolled back and false is returned.
                     connection.BeginTransaction();
@@ -676,12 +724,20 @@
                                     connection.Insert(newPart);
                                     newPart.RequisitionPartsID = newPart.RequisitionPartsLocalID;
                                     connection.Update(newPart);
+                                    addedParts.Add((part, newPart));
                                 }
                             }
                         }
                         result = true;
                     }
                     connection.Commit();
+                    // The caller's parts take their ids only after the commit, so a rollback
+                    // never leaves a part pointing at a row that is gone.
+                    foreach (var added in addedParts)
+                    {
+                        added.Part.RequisitionPartsID = added.Row.RequisitionPartsID;
+                        added.Part.IsSaved = true;
+                    }
                 }
                 catch (Exception ex)
                 {
